Resuming from the pause screen drops the player straight back into the action. The frame the pause key or the Continue button is used, time runs again and the bikers and enemies move before the player has their hands back on the controls. On a phone coming back from the background this often costs a biker.

Resuming should instead show a short, visible countdown, in real time, before the match continues. During it, pausing again or the app going to the background should cancel it and bring back the pause screen. The length should be adjustable per scene, with zero meaning resume at once.

Right now `Pausar` sets `game` to false and `Time.timeScale` to 0, and `Continuar` sets them back to true and 1 in one step. The pause key in `Update` hides `telaPausa` and calls `Continuar`, so the match is live again in the same frame. The pause screen's Continue button probably calls `Continuar` too. Nothing sits between "the pause screen is gone" and "everything is moving".

`OnApplicationPause` is the sharpest case. A player who switches back to the app sees the pause screen, taps Continue and is in the middle of enemy fire that same moment. That is where a short countdown matters.

I want `Continuar` to keep its name and stay the one entry point. Whatever is wired to it today then gets the countdown for free. `Continuar` will hide `telaPausa` itself and start a coroutine that counts down. Only when the coroutine finishes does it set `game` back to true and `Time.timeScale` back to 1.

The time scale is still 0 during the countdown, so the coroutine has to wait on real time. `WaitForSecondsRealtime` does that. `WaitForSeconds` would never finish while time is frozen, and the comment in `Pausar` already warns about exactly that.

Keeping `game` false during the countdown has useful side effects. `Update` adds nothing to `distancia` or `tempoPartida`. The road, which checks `Estado_Game`, stays still.

For the countdown display I am adding an optional `UnityEngine.UI.Text` field next to `telaPausa`. I write it fully qualified, the same way `Pausar` already writes `UnityEngine.UI.Selectable`, so no import is needed. A small helper shows a number on it, or hides it when given null. If the field is not assigned, the countdown still runs with nothing on screen, so existing scenes keep working.

I am also adding a public `segundosRetomar` with a default of 3. Designers can then shorten or disable the countdown per scene, since a menu-free test scene may not want it at all.

The coroutine handle is kept in a private `Coroutine retomada` field. It marks a third state that the code does not have today: the match is underway, but neither running nor on the pause screen. The existing checks have to learn about it.

The pause key in `Update` first. Today it acts when `game` is true, or when `game` is false and `telaPausa` is shown. During a countdown neither holds, so the key would be ignored. I am widening the first branch to `game || retomada != null`, so pressing the key mid-countdown pauses again. The second branch now just calls `Continuar`, because `Continuar` hides the pause screen itself.

`OnApplicationPause` gets the same widening. Going to the background during the countdown then reopens the pause screen instead of letting the countdown finish unseen. The intro, help and result screens still keep `game` false with no countdown running, so they are left alone as before.

Cancelling lives in `Pausar`, which is the single place every pause path goes through. It stops the coroutine, clears `retomada` and hides the number before setting `game` false and the time scale to 0. `Terminar` also cancels, right after it sets `terminou`. This is defensive: with time frozen a match is unlikely to end during a countdown, but if it did, the coroutine must not set `game` true over the result screen. `Continuar` itself returns early if `game` is already true, if `terminou` is set, or if a countdown is already running. A double tap on Continue therefore starts one countdown, not two.

One trap with a zero or negative `segundosRetomar`. The loop in the coroutine never yields, so `StartCoroutine` runs it to the end synchronously. That would clear `retomada` inside the coroutine, and then the assignment in `Continuar` would store the returned, already finished Coroutine in `retomada`. From then on every `Continuar` would return early and the pause key would treat the game as counting down forever. To avoid this, `Continuar` handles `segundosRetomar <= 0` itself and resumes immediately without a coroutine. For one second or more, the first `yield` happens before `StartCoroutine` returns, so the handle is stored before the coroutine clears it. The final resume goes through a small private method used by both paths, so the "set game true and time scale 1" logic lives in one place.

An example with the default 3. The player is on the pause screen and presses the pause key. Today `telaPausa` is hidden, `game` becomes true and `Time.timeScale` becomes 1 in that frame, and `distancia` starts growing on the next frame. With the new lines, `telaPausa` is hidden and the text shows "3", then "2", then "1", each for one real second. `game` stays false and the time scale stays 0 throughout, so `distancia` does not change. About three real seconds later the text is hidden and play continues.

Now the same case, but the key is pressed again while "2" is showing. `retomada` is not null, so `Pausar` runs. It stops the coroutine and hides the text, and the pause screen comes back with the Continue button preferred for navigation. The match never resumes in between.

With `segundosRetomar` at 0 the behaviour is the old one: immediate resume, no text shown.

A few things stay as they are. `Carregar` still forces the time scale to 1 before loading, and a scene load destroys this object, so a countdown in progress when leaving for the menu or map simply dies with it. `Iniciar` still checks `!game && !terminou`, and I am not changing its guard. The way it treats a paused state stays as it is.

Several comments become false with this change and need fixing. The `Pausar` comment said `Continuar` sets the time scale back to 1. The `Update` comment described when the key is ignored. The `OnApplicationPause` comment spoke only of a running match.

A test should pin down these behaviours. Right after `Continuar`, `game` is false, the time scale is 0 and `Estado_Game` returns false; after the configured real seconds all three flip. The pause key during the countdown restores the pause screen, and the match does not resume later on its own. Two `Continuar` calls in a row produce a single countdown. With `segundosRetomar` at 0 the match resumes at once, and a later pause-and-resume cycle still works, which is the check for the handle trap above. An unassigned text field must not throw.

@@ -23,6 +23,10 @@
     public GameObject introducao;
     public GameObject Help;                      // Instruções exibidas até o jogador usar o help
     public GameObject telaPausa;
+    // Texto da contagem antes de voltar da pausa (opcional)
+    public UnityEngine.UI.Text contagemRetomar;
+    // Segundos de contagem ao sair da pausa; 0 ou menos retoma na hora
+    public int segundosRetomar = 3;
     public GameObject letreiroHud;
     public TelaResultado resultado;
 
@@ -43,6 +47,11 @@
     /// Set once by Terminar; afterwards the pause key, Iniciar and a second Terminar do nothing.
     /// </summary>
     bool terminou;
+    /// <summary>
+    /// Running resume countdown, or null. While it runs game stays false and the time scale stays
+    /// at 0; Pausar and Terminar cancel it and Continuar does not start a second one.
+    /// </summary>
+    Coroutine retomada;
     int pontos;                                 // Total de pontos do card
     int bonus;                                  // Bônus dos mini chefes
     float distancia;                            // Caminho percorrido, em km
@@ -190,18 +199,19 @@
             tempoPartida += Time.deltaTime;
         }
 
-        // The same key pauses and resumes. When game is false only because of the intro or help,
-        // no pause screen is open and the key is ignored; after Terminar it never acts.
+        // The same key pauses and resumes. Resuming goes through the countdown, and pressing the
+        // key during the countdown pauses again. When game is false only because of the intro or
+        // help, no pause screen or countdown is open and the key is ignored; after Terminar it
+        // never acts.
         if (!terminou && Controles.ApertouPausa())
         {
-            if (game)
+            if (game || retomada != null)
             {
                 Pausar();
                 telaPausa.SetActive(true);
             }
             else if (telaPausa.activeSelf)
             {
-                telaPausa.SetActive(false);
                 Continuar();
             }
         }
@@ -245,9 +255,12 @@
 
     public void Pausar()
     {
+        // A pause during the resume countdown stops it and hides its number.
+        CancelarRetomada();
+
         game = false;
-        // Scaled time stops, so deltaTime-driven movement and WaitForSeconds freeze until
-        // Continuar or Carregar set it back to 1.
+        // Scaled time stops, so deltaTime-driven movement and WaitForSeconds freeze until the
+        // countdown started by Continuar ends, or Carregar sets it back to 1.
         Time.timeScale = 0;
 
         // O botão Continuar fica selecionado para quem joga com o controle
@@ -265,16 +278,78 @@
 
     public void Continuar()
     {
+        // Voltar da pausa passa por uma contagem, para o jogador retomar o controle antes das
+        // motos andarem. Nothing happens when the match runs, has ended or is already counting.
+        if (game || terminou || retomada != null)
+        {
+            return;
+        }
+
+        telaPausa.SetActive(false);
+
+        // Without a countdown the coroutine would finish inside StartCoroutine and leave a stale
+        // handle in retomada, so this case resumes directly.
+        if (segundosRetomar <= 0)
+        {
+            Retomar();
+            return;
+        }
+
+        retomada = StartCoroutine(ContagemRetomar());
+    }
+
+    // Conta em tempo real, já que o tempo do jogo está parado durante a pausa
+    IEnumerator ContagemRetomar()
+    {
+        for (int i = segundosRetomar; i > 0; i--)
+        {
+            MostrarContagem(i.ToString());
+            yield return new WaitForSecondsRealtime(1f);
+        }
+
+        retomada = null;
+        MostrarContagem(null);
+        Retomar();
+    }
+
+    void Retomar()
+    {
         game = true;
         Time.timeScale = 1;
     }
 
+    void CancelarRetomada()
+    {
+        if (retomada != null)
+        {
+            StopCoroutine(retomada);
+            retomada = null;
+        }
+
+        MostrarContagem(null);
+    }
+
+    // null esconde o texto; sem texto atribuído a contagem corre sem nada na tela
+    void MostrarContagem(string texto)
+    {
+        if (contagemRetomar == null)
+        {
+            return;
+        }
+
+        contagemRetomar.gameObject.SetActive(texto != null);
+        if (texto != null)
+        {
+            contagemRetomar.text = texto;
+        }
+    }
+
     // Pausa a partida quando o aplicativo vai para segundo plano
     void OnApplicationPause(bool pausou)
     {
-        // Only interrupts a running match, so the help, intro and result screens are left as they
-        // are.
-        if (pausou && game)
+        // Only interrupts a running match or a resume countdown, so the help, intro and result
+        // screens are left as they are.
+        if (pausou && (game || retomada != null))
         {
             Pausar();
             telaPausa.SetActive(true);
@@ -323,6 +398,8 @@
 
         terminou = true;
         game = false;
+        // A countdown still running must not set game back to true over the result screen.
+        CancelarRetomada();
 
         Desativa_Arco();
         // conDistancia keeps whole kilometres across matches: 2.7 km adds 2.
